Changing several firewall fields on an existing wrapper is fragile. The five properties can only be set one at a time, and each write goes straight into the engine's settings object, which an account or other component may share. If the engine rejects the third value, the first two are already changed, and the component is left with a half-updated firewall configuration. Callers need a way to replace type, host, port, user and password together, so that either all of them take effect or the existing configuration stays exactly as it was and the usual exception is thrown.

Today the wrapper holds one `App.Banking.FirewallSettings` in `objFirewall` and forwards every property write to it immediately. `FirewallType`, `FirewallHost`, `FirewallPort`, `FirewallUser` and `FirewallPassword` each call the matching `Set…` method inside its own try block and turn an `EngineException` into an `InEBankAccountException`. Nothing groups these writes. The five-argument constructor admits as much: it assigns through the setters in order, and its comment says a rejected value leaves the earlier fields already set.

For the constructor that hardly matters, because the object is brand new and the exception means the caller never gets the wrapper. Wrappers built through the internal constructor are different. Account, Billpayment, Ccstatement, Invstatement, Fiprofile and Ofxbatch all hand out `new Firewall(...)` around the engine's own settings object, and `Unwrap()` returns that same object. A caller who holds such a wrapper and changes several fields is editing live configuration one field at a time. If the engine refuses one value, the earlier ones are already stored, and the component now has a mix of old and new firewall settings that nobody asked for.

Here is an example under the present lines. A wrapper sits on settings with type "0", host "", port 0 and empty user and password. A caller sets a new type, then a new host, then a port that the engine refuses. The type and host are already stored. The port stays 0 and the caller gets an `InEBankAccountException`. The shared settings object now has the new type and host paired with the old port. A caller that catches the exception and carries on will run with that mix.

What I want is one public operation that takes all five values and either applies all of them or changes nothing. The problem is specifically about partial writes to the wrapped object, so the fix has to keep that object untouched until every value is known to be acceptable. The only source of truth for "acceptable" is the engine's own `Set…` methods, and I cannot copy their rules into the wrapper. So I write the five values into a fresh, throwaway `App.Banking.FirewallSettings` first. If that raises, the wrapped object has not been touched. If it succeeds, I write the same five values into `objFirewall`.

I considered snapshotting the current values through the getters, applying the new ones and rolling back on failure. That needs five reads, a second try block and a restore that could itself fail. It also makes the shared object briefly hold the mixed state, which is the very thing I am trying to avoid. Validating on a scratch object keeps the live object out of the picture until the end. It costs one extra settings allocation per call, which is trivial next to a network operation.

There is a caveat on the second write. Unless the wrapped object is null, it can only fail if the engine accepts a value on one settings object and rejects it on another. Probably its checks depend only on the value, since a fresh object and the wrapped one are the same type, so this should not happen. If it ever did, the behaviour would be no worse than today's.

To avoid spelling out the five calls and the exception conversion twice, I add a private static helper. It takes a target settings object and the five values, calls the setters in the same order the constructor uses today (type, host, port, user, password), and converts `EngineException` to `InEBankAccountException` exactly as each property does. The public method calls this helper twice, once with a new scratch object and once with `objFirewall`. Callers see the same exception type they already get from the individual setters, so existing catch blocks keep working.

The five-argument constructor can go through the same public method instead of the five property assignments. Its visible behaviour does not change. It still starts from fresh settings through `this(null)`, stores the same values in the same order, and throws `InEBankAccountException` when the engine rejects one. Its comment, however, is now wrong, so I rewrite it: a rejected value now throws before anything is stored in the new object. The parameterless constructor and the internal constructor stay as they are, and every `new Firewall(x)` in the other files still compiles and still wraps the engine object unchanged.

Three other comments need touching. The class header gains a sentence saying that all fields can be replaced at once, with the values checked first. The `Unwrap()` comment says later property changes reach whoever holds the object, and that is equally true of the new method, so I mention it there. The `AttachTo` comment says passing null makes the next property access throw `NullReferenceException`. With the new method, a null attachment lets the scratch write succeed and then fails on the write to the null target, still with `NullReferenceException`. I widen the comment to cover that case rather than adding a null guard, which would be a different change.

I am not adding a range check for the port. The `FirewallPort` comment says the wrapper does none, and that stays true. The engine remains the judge, now exercised once on the scratch object. I am also not adding property-grid attributes or hiding the method from the grid. A method does not show up in a `PropertyGrid` the way a property does, so the editing experience is unchanged.

Here is the earlier example under the new lines. The caller passes the new type, the new host, the refused port and the existing user and password in one call. The scratch object takes the type and host and then throws on the port. The helper converts that into `InEBankAccountException`, and the wrapped object still reads type "0", host "", port 0. When all five values are acceptable, the scratch write succeeds, the live write follows, and the getters return exactly the values passed.

A test should pin down three things. First, after a successful call all five getters return the passed values, including on a wrapper built through the internal constructor, and `Unwrap()` returns an object that reflects them. Second, when the engine rejects any one of the values, the call throws `InEBankAccountException` and all five getters still return their previous values. Third, the five-argument constructor still yields the same field values as before for valid input and still throws `InEBankAccountException` for a rejected one.

@@ -3,7 +3,9 @@
  * user and password. Every property reads or writes the wrapped object and rethrows
  * EngineException as InEBankAccountException. The public constructors create fresh settings.
  * Account's Firewall getter wraps the engine's own object through the internal constructor, and
- * its setter passes Unwrap() back to the engine.
+ * its setter passes Unwrap() back to the engine. SetAll replaces all five fields at once, trying
+ * the values on a scratch settings object first so a rejected value leaves the wrapped object as
+ * it was.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,16 +26,12 @@
 	private App.Banking.FirewallSettings objFirewall;
 
     /// <summary>
-    /// Starts from fresh settings, then assigns through the property setters in order. If the
-    /// engine rejects one value, the exception leaves the earlier fields already set.
+    /// Starts from fresh settings, then applies all values through SetAll. If the engine rejects
+    /// one value, the exception is thrown before anything is stored in the new settings.
     /// </summary>
     public Firewall(string pFirewallType, string pFirewallHost, int pFirewallPort, string pFirewallUser, string pFirewallPassword) : this(null)
     {
-        FirewallType = pFirewallType;
-        FirewallHost = pFirewallHost;
-        FirewallPort = pFirewallPort;
-        FirewallUser = pFirewallUser;
-        FirewallPassword = pFirewallPassword;
+        SetAll(pFirewallType, pFirewallHost, pFirewallPort, pFirewallUser, pFirewallPassword);
     }
 
     public Firewall() : this(null) { }
@@ -50,20 +48,49 @@
 	}
 
 	/// <summary>
-	/// Returns the same object this wrapper edits, so later property changes reach whatever holds
-	/// it.
+	/// Returns the same object this wrapper edits, so later property changes and SetAll calls
+	/// reach whatever holds it.
 	/// </summary>
 	internal App.Banking.FirewallSettings Unwrap() {
 	  return objFirewall;
 	}
 	/// <summary>
-	/// No null check: passing null makes the next property access throw NullReferenceException.
+	/// No null check: passing null makes the next property access or SetAll call throw
+	/// NullReferenceException.
 	/// </summary>
 	internal void AttachTo(App.Banking.FirewallSettings obj) {
 	  objFirewall = obj;
 	}
 
 	/// <summary>
+	/// Replaces all five firewall settings at once. The values are first written to a scratch
+	/// settings object, so a value the engine rejects throws InEBankAccountException before the
+	/// wrapped object, which may be shared with a component, is changed. Only when every value is
+	/// accepted are they written to the wrapped object.
+	/// </summary>
+	public void SetAll(string pFirewallType, string pFirewallHost, int pFirewallPort, string pFirewallUser, string pFirewallPassword) {
+	  WriteAll(new App.Banking.FirewallSettings(), pFirewallType, pFirewallHost, pFirewallPort, pFirewallUser, pFirewallPassword);
+	  WriteAll(objFirewall, pFirewallType, pFirewallHost, pFirewallPort, pFirewallUser, pFirewallPassword);
+	}
+
+	/// <summary>
+	/// Writes the five values into target in the same order as the five-argument constructor,
+	/// converting EngineException the same way the property setters do.
+	/// </summary>
+	private static void WriteAll(App.Banking.FirewallSettings target, string pFirewallType, string pFirewallHost, int pFirewallPort, string pFirewallUser, string pFirewallPassword) {
+		try {
+          target.SetFirewallType(pFirewallType);
+          target.SetFirewallHost(pFirewallHost);
+          target.SetFirewallPort(pFirewallPort);
+          target.SetFirewallUser(pFirewallUser);
+          target.SetFirewallPassword(pFirewallPassword);
+		} catch (App.Banking.EngineException ex) {
+		  InEBankAccountException ee = new InEBankAccountException(ex);
+          throw ee;
+		}
+	}
+
+	/// <summary>
 	///   The type of firewall to use.
 	/// </summary>
 	[Description("The type of firewall to use.")]
